Several menu and sky tests only exercise one direction of the behaviour they cover. Hardness never checks Normal. Quality only checks picking Low, never moving the mark to High and back. The language test never checks that English text and the player language come back. Move only steps right once and left twice. Nothing checks that a later launch skips the privacy panel. The sky tests use two-point lists and never sample key times or intensity past the wrap. A game that only works one way would pass these tests. Broaden them so each feature is pinned in both directions.

The suite drives the game through Play with typed commands and asserts on the dump, saved PlayerPrefs, found components or static state. Several menu tests show one half of a toggle and leave the other half to trust. I want to close those halves without loosening anything already asserted.

Start with the privacy flow. FirstLaunchShowsPrivacyPanelUntilAccepted covers a fresh install. The other tests that build new Play() click startGame, settingsButton and so on straight away, so a later launch is expected to skip the panel. No test says so directly. I add a short fact for that case: no "privacyText:" in the dump, "startGame" present, and PrivacyPolicy stored as 1. The comment on the first test says PrivacyPolicy is left unset on a first launch until the accept button stores 1, so 1 is the value an accepted install should carry.

The hardness test clicks Hard, then Easy, and checks the dump and the Hardness pref each time. A handler that wrongly hard-coded two of three buttons would pass. I extend the same run through Normal and back to Hard. The dump must then read "Easy, Normal (not interactable), Hard," and "Easy, Normal, Hard (not interactable),", with the pref following (int)Hardness.Normal and (int)Hardness.Hard. The mark must move every time and never stick. This follows the existing string format exactly and reuses the enum the test already casts.

The quality test only clicks qualityLow and asserts level 0, a blue qualityLow and a white qualityHigh. It never shows that the blue mark and the disabled state leave qualityLow when another level is picked. I add a separate fact that clicks qualityLow and then qualityHigh. I don't know which index qualityHigh maps to, so I avoid guessing a number. Instead I assert the stored Quality is above 0 and equals QualitySettings.GetQualityLevel(). The colours must swap, the dump must list "qualityHigh (not interactable)", and it must not list "qualityLow (not interactable)". Clicking qualityLow again must bring both the pref and the applied level back to 0 and turn qualityHigh white again. Keeping this apart from the existing quality fact leaves that fact's assertions exactly as they are.

The language test switches to Spanish and back to English through a deactivate/reactivate cycle. After English it checks only the font name. If the English click restored the font but left the Spanish string, or left Locale.PlayerLanguage on Spanish, nothing would notice. I add three checks after the English click: Locale.PlayerLanguage equals SystemLanguage.English, the dump shows "settingsTitle: Settings" again, and a second click on Spanish still yields "settingsTitle: Ajustes" with LatinFont on the same title reference. The last point matters because the comment stresses that this object went through the active cycle. Relocalizing it once more is the interesting case for any listener registration tied to enable/disable.

Move is tested with one A and two D presses. The comment says each D steps the target by -1. The first assertion shows A from the start takes pos.x to 1, so A steps +1. Starting from the end state at -1, two A presses should give a target of 1. The earlier numbers give a glide speed of 1.5 per second: 1.5 * 7 / 60 after seven frames, and arrival at 1 within a second. Covering the 2 units takes about 1.33 seconds, so "seconds 2" is safe. I check move.pos.x right after the keys and then the dump line "MoveObject at (1.00, 0.00, 0.00) target (1.00, 0.00, 0.00)". These values use the same formatting the existing assertion uses.

The sky lists get the most attention, because interpolation bugs there are silent. In the current sun test, points sit at 10 (black, intensity 0) and 60 (white, intensity 5) on what the comment describes as a 100-unit cycle. Only midpoints and two wrap samples of red are checked, and intensity is checked once, at 35.

I add samples at the key times themselves. At 10, red must be 0. Whether the code picks the 10..60 segment with t = 0 or the 60..110 wrap segment with t = 1, it lands on black. At 60, red is 1 and intensity 5, for the same reason. These pin the boundary without assuming which segment wins a tie.

I also check intensity on the wrap. At 80, t is 0.4 from white toward black, so intensity is 5 - 0.4 * 5 = 3. At 5, which is 45 units past 60, t is 0.9, so intensity is 5 - 4.5 = 0.5. Today only red is compared on the wrap, so a wrap that forgot to interpolate the float would pass. With the new lines it fails at 80 with 5 instead of 3.

For the SkyParamsList with points at 0 (black) and 50 (white), I add samples at 0 and 50, which must give green 0 and 1. I also add 10 and 90, which both must give 0.2. At 10, t = 10 / 50 gives 0.2. At 90, the 50..100 wrap has t = 40 / 50 = 0.8, so green is 1 - 0.8 = 0.2. The current samples at 25 and 75 both give 0.5, which is symmetric. A code path that mirrored t the wrong way on the wrap would still pass them. With 90 it would give 0.8 instead of 0.2, so the new sample catches it.

Two-point lists can't show that the right neighbour pair is chosen, because every time has only two candidates. So I add a final fact with three points, built the way the existing test builds them: new SunParamsList(3) with Add, whose argument is probably the point count, and SkyParamsList with Params.Add and Init. The sun points are at 0 black/0, 40 white/4 and 70 gray/1. At 20, red is 0.5 and intensity 2. At 55, halfway from white to gray, red is 0.75 and intensity 2.5. At 85, halfway from 70 round to 100, red goes from gray 0.5 toward black, giving 0.25, and intensity goes from 1 toward 0, giving 0.5.

Gray rather than black for the third point is deliberate. With black there, a wrong pairing of 70 with 0, or with 40, would often produce the same number by accident. The sky list mirrors this with 0 black, 30 white and 60 gray. That gives green 0.5 at 15, 0.75 at 45, 0.25 at 80 and exactly 1 at 30.

The file header says the last test skips Play. With a second pure arithmetic test at the end, that sentence becomes false, so I change it to say the last two tests skip Play. The hardness comment also needs widening to mention the Normal and back-to-Hard steps. All new code calls only Play, Play.Pref, Find, the Unity types already imported, Locale and the DotParams classes in the ways the file already uses them, so no import is needed.

@@ -1,8 +1,8 @@
 /*
  * Each test builds a Play, drives the game with typed commands, then checks the printed dump,
  * saved PlayerPrefs, components found by name, or static state such as Locale and SoundManager.
- * Timing comes only from the frames and seconds commands between assertions. The last test skips
- * Play and checks the sky parameter lists' interpolation arithmetic directly.
+ * Timing comes only from the frames and seconds commands between assertions. The last two tests
+ * skip Play and check the sky parameter lists' interpolation arithmetic directly.
  */
 using System.Linq;
 using Tellafen.FarlandSkies.LowPoly.DotParams;
@@ -34,6 +34,18 @@
     }
 
     [Fact]
+    public void LaterLaunchSkipsThePrivacyPanel()
+    {
+        // Without firstLaunch the policy counts as accepted, so the menu shows straight away and
+        // the stored value stays 1.
+        var p = new Play();
+        string menu = p.Show();
+        Assert.DoesNotContain("privacyText:", menu);
+        Assert.Contains("startGame", menu);
+        Assert.Equal(1, Play.Pref("PrivacyPolicy"));
+    }
+
+    [Fact]
     public void EscapeOpensAndClosesTheQuitPanel()
     {
         var p = new Play();
@@ -53,9 +65,14 @@
         Assert.Equal((int)Hardness.Hard, Play.Pref("Hardness"));
         Assert.Contains("Hard (not interactable)", shown);
         // Only the chosen difficulty is disabled: once Easy is picked, Hard becomes clickable
-        // again and Easy is the one listed as not interactable.
+        // again and Easy is the one listed as not interactable. The mark keeps moving through
+        // Normal and back to Hard, and the saved setting follows every click.
         Assert.Contains("Easy (not interactable), Normal, Hard,", p.Do("click Easy", "show"));
         Assert.Equal((int)Hardness.Easy, Play.Pref("Hardness"));
+        Assert.Contains("Easy, Normal (not interactable), Hard,", p.Do("click Normal", "show"));
+        Assert.Equal((int)Hardness.Normal, Play.Pref("Hardness"));
+        Assert.Contains("Easy, Normal, Hard (not interactable),", p.Do("click Hard", "show"));
+        Assert.Equal((int)Hardness.Hard, Play.Pref("Hardness"));
     }
 
     [Fact]
@@ -84,6 +101,28 @@
         Assert.Equal(Color.white, Find<Image>("qualityHigh").color);
         Assert.Contains("qualityLow (not interactable)", p.Show());
         Assert.Equal(0, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
+    public void SettingsQualityMovesTheMarkWhenAnotherLevelIsChosen()
+    {
+        var p = new Play();
+        p.Do("click settingsButton", "frames 10", "click qualityLow", "click qualityHigh");
+        // Picking qualityHigh after qualityLow stores a level above 0, applies that same level and
+        // hands the blue, disabled mark over from qualityLow to qualityHigh.
+        int level = Play.Pref("Quality");
+        Assert.True(level > 0);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(Color.blue, Find<Image>("qualityHigh").color);
+        Assert.Equal(Color.white, Find<Image>("qualityLow").color);
+        string shown = p.Show();
+        Assert.Contains("qualityHigh (not interactable)", shown);
+        Assert.DoesNotContain("qualityLow (not interactable)", shown);
+        // Going back down returns the stored and applied level to 0 and whitens qualityHigh.
+        p.Do("click qualityLow");
+        Assert.Equal(0, Play.Pref("Quality"));
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal(Color.white, Find<Image>("qualityHigh").color);
     }
 
     [Fact]
@@ -104,6 +143,12 @@
         title.SetActive(true);
         p.Do("click English");
         Assert.Equal("DefaultFont", title.GetComponent<Text>().font.name);
+        Assert.Equal(SystemLanguage.English, Locale.PlayerLanguage);
+        Assert.Contains("settingsTitle: Settings", p.Show());
+        // A second switch to Spanish after the cycle must again relocalize and move the font.
+        p.Do("click Spanish");
+        Assert.Contains("settingsTitle: Ajustes", p.Show());
+        Assert.Equal("LatinFont", title.GetComponent<Text>().font.name);
     }
 
     [Fact]
@@ -163,6 +208,12 @@
         // Each D steps the target by -1, so from 1 it goes to 0 and then -1, and after two seconds
         // position and target meet.
         Assert.Contains("MoveObject at (-1.00, 0.00, 0.00) target (-1.00, 0.00, 0.00)", p.Show());
+        // Each A steps the target by +1, so two presses bring it from -1 back to 1; the glide of
+        // 2 units at 1.5 per second is done well within two seconds.
+        p.Do("key A", "key A");
+        Assert.Equal(1f, move.pos.x);
+        p.Do("seconds 2");
+        Assert.Contains("MoveObject at (1.00, 0.00, 0.00) target (1.00, 0.00, 0.00)", p.Show());
     }
 
     [Fact]
@@ -179,6 +230,13 @@
         // red is 1 - 0.4 = 0.6; 5 is 45 units past 60, giving 0.1.
         Assert.Equal(0.6f, sun.GetParamPerTime(80f).TintColor.r, 4);
         Assert.Equal(0.1f, sun.GetParamPerTime(5f).TintColor.r, 4);
+        // At the key times themselves the stored values come back unchanged, and the intensity
+        // wraps with the colour: 80 gives 5 - 0.4 * 5 = 3, and 5 gives 5 - 0.9 * 5 = 0.5.
+        Assert.Equal(0f, sun.GetParamPerTime(10f).TintColor.r, 4);
+        Assert.Equal(1f, sun.GetParamPerTime(60f).TintColor.r, 4);
+        Assert.Equal(5f, sun.GetParamPerTime(60f).LightIntencity, 4);
+        Assert.Equal(3f, sun.GetParamPerTime(80f).LightIntencity, 4);
+        Assert.Equal(0.5f, sun.GetParamPerTime(5f).LightIntencity, 4);
 
         var sky = new SkyParamsList();
         sky.Params.Add(new SkyParam { Time = 0f, TopColor = Color.black });
@@ -186,5 +244,39 @@
         sky.Init();
         Assert.Equal(0.5f, sky.GetParamPerTime(25f).TopColor.g, 4);
         Assert.Equal(0.5f, sky.GetParamPerTime(75f).TopColor.g, 4);
+        // Key times return their own colours; 10 is 10 / 50 = 0.2 into the first pair, and 90 is
+        // 40 / 50 = 0.8 from white back toward black, so both read 0.2.
+        Assert.Equal(0f, sky.GetParamPerTime(0f).TopColor.g, 4);
+        Assert.Equal(1f, sky.GetParamPerTime(50f).TopColor.g, 4);
+        Assert.Equal(0.2f, sky.GetParamPerTime(10f).TopColor.g, 4);
+        Assert.Equal(0.2f, sky.GetParamPerTime(90f).TopColor.g, 4);
+    }
+
+    [Fact]
+    public void SkyParamsWithThreePointsPickTheRightNeighbours()
+    {
+        var sun = new SunParamsList(3);
+        sun.Add(0f, new SunParam { TintColor = Color.black, LightIntencity = 0f });
+        sun.Add(40f, new SunParam { TintColor = Color.white, LightIntencity = 4f });
+        sun.Add(70f, new SunParam { TintColor = Color.gray, LightIntencity = 1f });
+        // 20 is halfway through 0..40: red 0.5, intensity 2. 55 is halfway from white to gray:
+        // red 0.75, intensity 2.5. 85 is halfway from 70 round to 100: red 0.25, intensity 0.5.
+        Assert.Equal(0.5f, sun.GetParamPerTime(20f).TintColor.r, 4);
+        Assert.Equal(2f, sun.GetParamPerTime(20f).LightIntencity, 4);
+        Assert.Equal(0.75f, sun.GetParamPerTime(55f).TintColor.r, 4);
+        Assert.Equal(2.5f, sun.GetParamPerTime(55f).LightIntencity, 4);
+        Assert.Equal(0.25f, sun.GetParamPerTime(85f).TintColor.r, 4);
+        Assert.Equal(0.5f, sun.GetParamPerTime(85f).LightIntencity, 4);
+
+        var sky = new SkyParamsList();
+        sky.Params.Add(new SkyParam { Time = 0f, TopColor = Color.black });
+        sky.Params.Add(new SkyParam { Time = 30f, TopColor = Color.white });
+        sky.Params.Add(new SkyParam { Time = 60f, TopColor = Color.gray });
+        sky.Init();
+        // Each sample must use the pair it falls between, with 80 wrapping from gray to black.
+        Assert.Equal(0.5f, sky.GetParamPerTime(15f).TopColor.g, 4);
+        Assert.Equal(1f, sky.GetParamPerTime(30f).TopColor.g, 4);
+        Assert.Equal(0.75f, sky.GetParamPerTime(45f).TopColor.g, 4);
+        Assert.Equal(0.25f, sky.GetParamPerTime(80f).TopColor.g, 4);
     }
 }
